The arc bolts look wrong between strikes. A bolt is turned toward the nearest camera only at the moment it strikes, then hangs frozen at full brightness until the next strike replaces it. At low rates, a moving camera or a turning caster sees the ribbon thin out and go edge-on, and the whole volley vanishes in a single frame. Bolts should keep facing the nearest camera for as long as they show. They should flash at today's brightness, then die away before the next strike, not all at the same moment. Strike timing and bolt shape should stay as they are.

The arcs are rebuilt only when a strike falls due. _Process counts _until down and returns early while it is above zero, so on most frames nothing in the mesh is touched. When the countdown runs out, Strike clears the surfaces, looks up the nearest camera, works out each bolt and writes its ribbon straight into the ImmediateMesh. Everything the ribbon depends on is therefore sampled once and then frozen for the whole interval.

That is harmless for the path of the bolt, which is meant to hold still until the next strike. It is not harmless for the ribbon's width. The side vector is the cross product of the bolt's direction and the line from the point to subject, and subject is the camera position in this node's frame at strike time. Once the camera moves, or the node itself turns, that line is stale and the ribbon no longer faces anyone.

A small example shows how bad it gets. Take a bolt running straight up, a point on it at (0, 1, 0), a Width of 0.2 and a camera at local (0, 1, 10). The side vector comes out as (0.1, 0, 0), so the ribbon spans 0.2 across the view. If the camera then swings round to (10, 1, 0) before the next strike, the ribbon still spans x, which is now the direction of sight, and its visible width at that point is nothing.

How long that lasts depends on Rate. The interval is one over the rate, with anything below 1 treated as 1, so the slowest piece holds a stale ribbon for a full second. At 60 frames per second that is about sixty frames drawn from one camera sample. Fast pieces hide the fault because a new strike soon covers it.

Brightness has the same cause. The colour is computed once from Colour, Intensity and the strike value, and it stays in the vertices until the surfaces are cleared. With Rate 4 and a strike value of 0.8, the alpha is 0.8 for the entire 0.25 seconds, then the bolt is gone between one frame and the next. A spark ought to flash and decay, and here it behaves like a sign being switched.

The cure is to separate choosing the bolts from drawing them. Strike keeps its random choices but stores each finished bolt instead of writing vertices, and a redraw step runs every frame over the stored bolts with a fresh camera position. The path, direction, starting brightness and fade time are all the redraw needs, so a small record struct in a list carries them without changing how the points are worked out.

I consider simply calling the existing Strike every frame, but that would reroll the paths and turn distinct strikes into constant noise. Another option is to dim the whole node through its material, which would handle the fade cheaply. It would leave the facing problem alone, though, and it would make every bolt dim in step. Rebuilding a short triangle strip per bolt each frame solves both with one mechanism.

Dimming in step matters because the present code deliberately gives each bolt its own brightness so that a volley does not pulse as one. A shared fade would bring that pulse back. So each bolt also draws the share of the interval it lasts, between 0.6 and 1, and fades linearly over that share. All of them are dark by the time the interval is up, but they do not go out together.

With the same Rate 4 bolt and a share of 0.8, the strike frame has phase 0, the fade is 1 and the alpha is 0.8, exactly what it gets today. At 0.125 seconds the phase is 0.5, the fade is 0.375 and the alpha is 0.3. At 0.2 seconds the fade reaches zero and the bolt is skipped. The colour channels take the same factor as the alpha, following how the starting brightness already scales both.

In the camera example, the redraw at the new position gives a side vector of (0, 0, -0.1), so the ribbon again spans the full 0.2 across the view. The stored points are in the node's own frame, so they travel with the node, and converting the camera into that frame on every frame covers a turning caster as well as a moving camera. If the camera looks exactly along a bolt, the cross product still collapses to zero, but only while that alignment holds.

Timing has to stay put. The countdown still strikes when it reaches zero or below, including on the very first frame, and still resets to the full interval instead of carrying a remainder, so there is at most one strike per frame. When frames are longer than the interval, every frame strikes and every redraw has phase 0. Such a piece never shows the fade and looks as it does now, which seems right for something that is already flickering at full speed.

A strike may also skip every bolt. The list is cleared at the start of each strike and the redraw clears the surfaces before it checks the list, so an empty strike leaves an empty mesh and no bolt from the previous strike survives. With nothing to draw, the redraw returns before looking up any camera. Otherwise the lookup now happens on every frame, and its cost with several views is probably small next to rendering, though that still has to be checked.

The camera search moves into its own method with its result unchanged, including the fallback point of (0, 1, 10) when there is no camera. Its comment claims that the first camera found always wins, while the comparison plainly keeps the nearest one and favours the first only on a tie. I correct that wording as the code moves. The recipe code builds this node with new Engine_FxArcs(piece), and that call needs nothing new, since all the added state starts out inside the class.

A test should pin down four things: that a bolt's points stay the same between strikes while the side vector follows a moved camera, that the strike frame carries the full starting alpha, that no bolt is still drawn once its share has passed, and that a strike with no bolts leaves no surfaces behind. The random source is private and unseeded, so such checks have to compare frames within one interval instead of expecting fixed coordinates. The look of the linear fade is best judged by eye at Rate 1, where it is slowest.

@@ -1,13 +1,20 @@
 namespace Peldelix.Fx;
 
 using System;
+using System.Collections.Generic;
 using Godot;
 
 public partial class Engine_FxArcs : MeshInstance3D {
     private readonly Engine_FxRecipePieces.Piece _piece;
     private readonly ImmediateMesh _mesh = new ImmediateMesh();
     private readonly Random _random = new Random();
+    // The bolts of the latest strike, kept so that every frame can turn and dim them.
+    private readonly List<Bolt> _bolts = new List<Bolt>();
     private double _until;
+
+    // Path and Along are in this node's frame. Brightness is what the bolt starts with, and Lasts
+    // is the share of the strike interval it takes to go dark.
+    private readonly record struct Bolt(Vector3[] Path, Vector3 Along, float Brightness, float Lasts);
 
     public Engine_FxArcs(Engine_FxRecipePieces.Piece piece) {
         _piece = piece;
@@ -19,16 +26,18 @@
     }
 
     public override void _Process(double delta) {
-        _until -= delta;
-        if (_until > 0) {
-            return;
-        }
-
-        // Resetting rather than adding to the remainder allows at most one strike per frame, and
         // Rate below 1 is treated as 1 per second. For example, Rate 4 gives 0.25 s between
         // strikes.
-        _until = 1.0 / Math.Max(1f, _piece.Rate);
-        Strike();
+        var interval = 1.0 / Math.Max(1f, _piece.Rate);
+        _until -= delta;
+        if (_until <= 0) {
+            // Resetting rather than adding to the remainder allows at most one strike per frame.
+            _until = interval;
+            Strike();
+        }
+
+        // 0 on the frame of the strike, nearing 1 just before the next one
+        Redraw((float)(1.0 - _until / interval));
     }
 
     private Vector3 OnCone(float t, float angle) {
@@ -38,21 +47,7 @@
 
     private void Strike() {
         // Each strike replaces every bolt of the previous one.
-        _mesh.ClearSurfaces();
-
-        // face the perpendicular plane toward the nearest active camera
-        var subject = new Vector3(0f, 1f, 10f);
-        // The first camera found always wins. With no camera, the default subject above is kept.
-        var nearest = float.MaxValue;
-        foreach (var camera in Peldelix.Core.Engine_Views.Cameras(GetViewport()?.GetCamera3D())) {
-            // Squared distance is enough to rank the cameras.
-            var distance = camera.GlobalPosition.DistanceSquaredTo(GlobalPosition);
-            if (distance < nearest) {
-                nearest = distance;
-                // Local space, since the vertices are added in this node's frame.
-                subject = ToLocal(camera.GlobalPosition);
-            }
-        }
+        _bolts.Clear();
 
         // A Count below 1 still makes one attempt, and every bolt may be skipped, so a strike can
         // draw nothing.
@@ -89,22 +84,63 @@
                     ((float)_random.NextDouble() - 0.5f) * bow);
             }
 
-            // each strike its own brightness, so a volley of them does not pulse as one
+            // each bolt its own brightness and its own time to go dark, so a volley of them does
+            // not pulse as one
             var strike = 0.55f + (float)_random.NextDouble() * 0.45f;
-            var colour = _piece.Colour * (_piece.Intensity * strike);
-            colour.A = strike;
+            var lasts = 0.6f + (float)_random.NextDouble() * 0.4f;
+            _bolts.Add(new Bolt(n, (away - around).Normalized(), strike, lasts));
+        }
+    }
+
+    // The point the ribbons face: the nearest active camera, in this node's frame.
+    private Vector3 Viewpoint() {
+        var subject = new Vector3(0f, 1f, 10f);
+        // On a tie the first camera found wins. With no camera, the default subject above is kept.
+        var nearest = float.MaxValue;
+        foreach (var camera in Peldelix.Core.Engine_Views.Cameras(GetViewport()?.GetCamera3D())) {
+            // Squared distance is enough to rank the cameras.
+            var distance = camera.GlobalPosition.DistanceSquaredTo(GlobalPosition);
+            if (distance < nearest) {
+                nearest = distance;
+                // Local space, since the vertices are added in this node's frame.
+                subject = ToLocal(camera.GlobalPosition);
+            }
+        }
+        return subject;
+    }
+
+    // Rebuilds the ribbons of the current bolts. The phase is how much of the strike interval has
+    // passed, from 0 to 1.
+    private void Redraw(float phase) {
+        _mesh.ClearSurfaces();
+        if (_bolts.Count == 0) {
+            return;
+        }
+
+        var subject = Viewpoint();
+        foreach (var bolt in _bolts) {
+            var fade = 1f - phase / bolt.Lasts;
+            if (fade <= 0f) {
+                continue;
+            }
+
+            var strength = bolt.Brightness * fade;
+            var colour = _piece.Colour * (_piece.Intensity * strength);
+            colour.A = strength;
+            var last = bolt.Path.Length - 1;
             _mesh.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
-            for (var s = 0; s <= segments; s++) {
+            for (var s = 0; s <= last; s++) {
                 // The ribbon widens across both the bolt and the view line, Width/2 on each side,
                 // so it faces the camera.
-                var side = (away - around).Normalized().Cross((subject - n[s]).Normalized()).Normalized() * (_piece.Width * 0.5f);
-                var v = s / (float)segments;
+                var point = bolt.Path[s];
+                var side = bolt.Along.Cross((subject - point).Normalized()).Normalized() * (_piece.Width * 0.5f);
+                var v = s / (float)last;
                 _mesh.SurfaceSetColor(colour);
                 _mesh.SurfaceSetUV(new Vector2(0f, v));
-                _mesh.SurfaceAddVertex(n[s] - side);
+                _mesh.SurfaceAddVertex(point - side);
                 _mesh.SurfaceSetColor(colour);
                 _mesh.SurfaceSetUV(new Vector2(1f, v));
-                _mesh.SurfaceAddVertex(n[s] + side);
+                _mesh.SurfaceAddVertex(point + side);
             }
             _mesh.SurfaceEnd();
         }
